When saving the configuration fails, the error reads "Unable to load Entity Configuration". That names the wrong operation, and the underlying cause is thrown away. Loading and resetting have the opposite problem: whatever the XML storage throws comes out raw, with nothing to say which configuration operation was under way.

A failed load, save or reset should each say which operation failed and why, and keep the original exception reachable for diagnosis. All three should surface as the plain Exception type that saving already uses. Successful calls, and the configuration held in memory, should behave as they do now.

The clearest fault is in Save. It wraps the XML writer in a try block, catches every Exception without naming it, and throws a new one whose text is "Unable to load Entity Configuration". The operation is a save, so the message sends whoever reads it to the wrong half of the storage code. Because the caught exception is never bound to a variable, its type, message and stack trace are lost at that point as well. The comment above the method even admits that callers cannot see the original type.

Load and Reset fail differently. Load assigns the reader's result directly and Reset calls Clear directly, so any exception travels out unchanged. The cause survives, but the context does not: an XML parsing error or an access error arrives without saying that the application configuration was being loaded or cleared. So one small class has two conventions for the same kind of failure, and neither gives both halves of the answer.

Take a save where the writer throws an UnauthorizedAccessException with the message "Access denied". Today the caller gets an Exception reading "Unable to load Entity Configuration" with a null InnerException, and nothing in it hints at permissions. With the change the caller gets an Exception reading "Unable to save the application configuration: Access denied", and its InnerException is the very UnauthorizedAccessException that the writer raised.

For loading, suppose the reader throws an XmlException whose message is "Root element is missing." At present that exact exception leaves Load. Afterwards Load throws an Exception reading "Unable to load the application configuration: Root element is missing.", with the XmlException inside it. A reset that hits the same access error as above reads "Unable to reset the application configuration: Access denied". The three texts differ only in the verb and the cause, which makes them easy to tell apart in a report.

I want one private helper to build the exception rather than three handwritten messages. The existing wrong text looks like the usual result of copying a catch block from a load method into a save method, and a shared format with the operation passed in makes that slip harder to repeat. The helper returns the exception instead of throwing it, so each catch block keeps a visible throw statement and the control flow stays obvious at the point of failure.

I considered a dedicated exception type for configuration storage and decided against it. Save throws a plain Exception today, so a handler around it must already catch that type, and keeping it means no such handler has to change. A new type would only pay off if callers wanted to tell storage failures from others, and the inner exception already lets them do that by looking at the real cause. Simply removing the catch from Save would also keep the cause, but it would lose the name of the operation, which is the other half of what is needed.

The wrapping does alter what Load and Reset throw, and that is the part that needs care. ConfigurationManager calls Load, Save and Reset through Instance, and the present comment in Load says that ConfigurationManager.Load catches the exceptions and falls back to defaults. A general catch there goes on working with the wrapped form. A handler that names a specific type, such as XmlException, would stop matching, so that method and any code around Reset still have to be checked for narrower catches before this goes in.

The state in memory does not move. In Load the assignment happens only after the reader has returned, so when the reader throws, the field keeps its previous object, both today and inside the new try block. A reader that returns without throwing is also treated as before: whatever it returns is stored, and I add no judgement about the value. Reset still touches only the store and leaves the held configuration alone. Creating the XmlConfigurationManager sits inside the try in all three methods, so a failure in its constructor is described in the same way. Commit only calls Save, so it picks up the better message without any work of its own.

Several comments have to follow the behaviour. The one in Load says exceptions are not caught there, and the summary on Save says the original type is hidden; both become false. I also want the header comment to state the rule once for the whole class, so that a storage operation added later has a convention to follow.

Tests should pin down the contract for each of the three operations when the storage fails: the thrown type is exactly Exception, the message names the right verb and contains the cause's message, and InnerException is the same instance that the storage threw. A load test should also confirm that ApplicationConfiguration still returns the earlier object after a failure. Since each method creates its XmlConfigurationManager directly, such tests probably have to provoke a real storage failure, for instance with malformed stored XML, rather than substitute a fake.

@@ -3,6 +3,8 @@
  * XmlConfigurationManager. Instance creates the per-device manager on first use, Load and
  * LoadEmpty replace the held configuration, and Save, Commit and Reset act on the store.
  * ConfigurationManager drives this class and adds the asset and location conversions on top.
+ * When the store fails, Load, Save, Commit and Reset throw a plain Exception that names the failed
+ * operation and carries the original exception as its InnerException.
  */
 using System;
 using System.Collections.Generic;
@@ -74,9 +76,17 @@
 
         public void Load()
         {
-            // Replaces the held object with whatever the XML reader returns. Exceptions are not
-            // caught here; ConfigurationManager.Load catches them and falls back to defaults.
-            applicationConfiguration = new XmlConfigurationManager().Load();
+            // Replaces the held object with whatever the XML reader returns. If the reader fails,
+            // the held object stays as it was and the failure is passed on with its cause;
+            // ConfigurationManager.Load catches it and falls back to defaults.
+            try
+            {
+                applicationConfiguration = new XmlConfigurationManager().Load();
+            }
+            catch (Exception ex)
+            {
+                throw CreateStorageException("load", ex);
+            }
         }
 
         public void LoadEmpty()
@@ -103,8 +113,8 @@
         }
 
         /// <summary>
-        /// Any failure from the XML writer is replaced by a plain Exception with a fixed message,
-        /// so callers cannot see the original exception type.
+        /// Any failure from the XML writer is wrapped in a plain Exception whose message says that
+        /// saving failed and why. Callers find the original exception in InnerException.
         /// </summary>
         public void Save()
         {
@@ -112,17 +122,25 @@
             {
                 new XmlConfigurationManager().Save(applicationConfiguration);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                throw new Exception("Unable to load Entity Configuration");
+                throw CreateStorageException("save", ex);
             }
         }
 
         public void Reset()
         {
             // Clears the store only; the configuration in memory is left as it is until the next
-            // Load or LoadEmpty.
-            new XmlConfigurationManager().Clear();
+            // Load or LoadEmpty. If clearing fails, the store may still hold the old configuration,
+            // so the failure is passed on with its cause.
+            try
+            {
+                new XmlConfigurationManager().Clear();
+            }
+            catch (Exception ex)
+            {
+                throw CreateStorageException("reset", ex);
+            }
         }
 
         public void Commit()
@@ -131,5 +149,20 @@
         }
 
         #endregion //Configuration calculation methods
+
+        #region private methods
+
+        /// <summary>
+        /// Builds the exception for a failed storage operation. The operation is the verb shown in
+        /// the message ("load", "save" or "reset"). The result is a plain Exception on purpose, so
+        /// that handlers written for Save need no new type.
+        /// </summary>
+        private static Exception CreateStorageException(string operation, Exception cause)
+        {
+            var message = string.Format("Unable to {0} the application configuration: {1}", operation, cause.Message);
+            return new Exception(message, cause);
+        }
+
+        #endregion //private methods
     }
 }
